The result selector can pair a draw from one day with the date of another. If loading the draw list for a newly picked date fails (an error status, a false Status or an exception), the combo box keeps the previous day's draws. Pressing OK then fetches that old draw and opens the viewer labelled with the new date. The controls also stay usable while a request runs, so clicks are silently dropped. The wanted behaviour: the draw choice and OK are only available when the listed draws belong to the date shown, and the form is visibly locked while it is busy.

Today both requests are guarded by isApiCallInProgress. The flag is set on the UI thread just before a Task.Run starts. It is cleared on the worker thread, either in the finally block of DrawNameLoad and LoadSingleResult or in their else branches when no token is present. Nothing else reflects that state. The date picker, the combo box and OK stay enabled, so a date change or OK press during a request is simply dropped by the early return.

The more serious gap is what the combo box holds after a failed load. DrawNameLoad rebinds comboDrawName only inside the success branch, where the response is 200 and jsonResult.Status is true. When Status is false it only shows a message box, and an exception is caught and shown the same way. In both cases the old DataSource stays bound while the picker already shows the new date. Then btnOk_Click reads comboDrawName.SelectedValue and passes dtSelectedDate.Value.Date to LoadSingleResult as the date. Take a list loaded for 2024-05-10 containing a draw with ID 17 named "Evening", and the user picks 2024-05-11 and the server answers with Status false. OK then calls LoadSingleResult(17, 2024-05-11, "Evening"), and the viewer shows draw 17's result under the 11th.

There is also a reason the flag cannot be trusted as a "request is over" signal from the UI side. dtSelectedDate_ValueChanged awaits Task.Run(() => { DrawNameLoad(2, ...); }). The braces make that lambda an Action that discards DrawNameLoad's Task. The awaited task therefore finishes as soon as DrawNameLoad reaches its first incomplete await, which is the PostAsync, and not when the list is bound. btnOk_Click does not await at all. So nothing on the UI thread currently knows when a request ends, and that is exactly what is needed to lock and unlock the controls.

My plan has three parts. First, remember which date the bound draws belong to, in a nullable loadedDrawDate. Second, move the busy state fully onto the UI thread around a properly awaited task. Third, derive the enabled state of the controls from both facts. loadedDrawDate is assigned only inside the success Invoke in DrawNameLoad, right next to the DataSource assignment. Every failure path therefore leaves it pointing at the earlier date, or at null if nothing has loaded yet.

A small helper, IsDrawListCurrent, compares loadedDrawDate with dtSelectedDate.Value.Date. A second helper, SetRequestState, sets isApiCallInProgress and then enables the picker only when idle, and the combo box and OK only when idle and the list is current. When the list is not current after a request ends, it also sets SelectedIndex to -1, so the old day's draw name is no longer shown as the choice. I clear the selection rather than setting DataSource to null, because nulling a bound ListControl's DataSource can reset the DisplayMember and ValueMember the designer set. btnOk_Click reads the ID through ValueMember, so it relies on those.

Both event handlers become the only places that change the flag. dtSelectedDate_ValueChanged reads the date on the UI thread, calls SetRequestState(true), awaits Task.Run(() => DrawNameLoad(2, requestedDate)) and calls SetRequestState(false) in a finally. Without the braces the lambda returns the Task, so Task.Run unwraps it and the await lasts until the list is bound or the failure message is dismissed. btnOk_Click becomes async void and does the same around LoadSingleResult. Because that method's Invoke blocks while the modal viewer is open, OK unlocks only after the viewer closes. This also moves the read of dtSelectedDate.Value out of the worker lambda, where it currently touches a control off the UI thread.

With the reset done by the callers, the finally blocks and the else branches in both request methods go away. Keeping them would clear the flag from the worker a moment before the UI continuation runs, and that is the window the old design left open. The comments describing those resets have to be corrected: the file header, the note on DrawNameLoad's guard condition, and the note in LoadSingleResult about the flag reset running after the viewer closes.

Awaiting the tasks has one consequence I need to handle. Both methods test Common_Request.AuthToken before checking Common_Request against null. Until now a NullReferenceException there ended up in a discarded task. Once awaited, it would surface in an async void handler and probably bring the application down. I swap the first two conditions in both methods so the null check comes first. The outcome for a present request object is unchanged.

btnOk_Click also gets a guard at the top that returns unless IsDrawListCurrent is true. It passes loadedDrawDate.Value to the viewer instead of rereading the picker. With OK disabled this guard is mostly redundant, but the button's click can still be raised from code or from a test harness that drives the form. In the earlier example the picker shows 2024-05-11 and loadedDrawDate is still 2024-05-10. The helper returns false, OK is disabled, the selection is cleared, and no request for draw 17 is sent. On the success path for 2024-05-11 with draws returned, loadedDrawDate becomes 2024-05-11, the first draw is selected as before, and OK sends that draw's ID with the 11th.

There are a few edge cases. An empty Datalist still counts as success: the empty list is bound, loadedDrawDate is set, and OK is enabled but returns early because SelectedValue is null. That is the same outcome as today. The non-200 branch closes the selector from inside the Invoke. If the form was shown modelessly it is disposed by then, so SetRequestState returns after setting the flag when IsDisposed is true, and touches no controls. If the user presses Back or Exit during a request, the same check covers the form being disposed before the continuation runs.

A date change while busy can now only come from code, because the picker is disabled. It is still dropped as before. Afterwards the list is not current, so OK stays locked until the user picks a date again. Picking the same displayed date does not raise ValueChanged, so the user would have to step away and back. I accept that rather than adding an automatic retry, which could loop against a server that keeps failing.

I also considered queuing the latest date and reloading after the running request finishes. That needs more state, and it still leaves the failure case open, because a failed reload would again keep stale draws. Tying the enabled state to the loaded date fixes the mismatch whatever the cause. Disabling the picker during a request makes queuing unnecessary in the normal flow.

The frmResultSelector_Load path keeps working. Assigning DateTime.Now raises ValueChanged. The first SetRequestState(true) locks everything, and when the load ends the combo box and OK unlock only if today's list arrived. Callers that create the form with new frmResultSelector() or wait for it in tests see the same constructor and public surface.

Tests should pin down three things. After a failed draw-list load for a new date, OK is disabled and no single-result request is made. After a successful load, OK is enabled and the viewer receives the list's date. While a request is in flight, the picker, combo box and OK are all disabled, and they return to the expected state once it finishes.

@@ -3,8 +3,11 @@
  * date posts the shared request object to the draw-list endpoint on a worker thread and binds the
  * returned draws to the combo box. Pressing OK posts to the single-result endpoint for the chosen
  * draw ID and opens the result viewer. Both requests share the isApiCallInProgress flag, which is
- * set on the UI thread before work starts and reset in each request's finally block. Results reach
- * the controls through Invoke, because the requests run off the UI thread.
+ * set and cleared on the UI thread around an awaited worker task; while it is set the date picker,
+ * the combo box and OK are disabled. The draw list remembers the date it was loaded for, and OK is
+ * refused while that date differs from the picker, so a draw of one day is never fetched with the
+ * date of another. Results reach the controls through Invoke, because the requests run off the UI
+ * thread.
  */
 using RalsaBex.Common;
 using RalsaBex.Forms;
@@ -25,17 +28,29 @@
     {
         /// <summary>
         /// Blocks a new date change or OK press from starting a request while another is still
-        /// running.
+        /// running. Only changed through SetRequestState, which also locks the controls.
         /// </summary>
         bool isApiCallInProgress = false;
 
+        /// <summary>
+        /// The date whose draws are bound to comboDrawName, or null while no list has loaded yet.
+        /// OK is refused unless it equals the date part shown in the picker.
+        /// </summary>
+        DateTime? loadedDrawDate = null;
+
         public frmResultSelector()
         {
             InitializeComponent();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        private async void btnOk_Click(object sender, EventArgs e)
+        {
+            // The draws in the combo box belong to loadedDrawDate. When the picker shows another
+            // date, because the list for it failed to load, a draw of one day must not be sent
+            // together with another day's date.
+            if (!IsDrawListCurrent())
+                return;
+
             // SelectedValue comes from the bound item's ID member, as set by ValueMember in the
             // designer.
             if (comboDrawName.SelectedValue == null)
@@ -53,11 +68,23 @@
             // Text is the displayed DrawName of the selected item, which the viewer uses as its
             // title data.
             string drawName = comboDrawName.Text;
+            // The date the shown list was loaded for. IsDrawListCurrent above guarantees it equals
+            // the picker's date part.
+            DateTime drawDate = loadedDrawDate.Value;
 
             if (isApiCallInProgress)
                 return;
-            isApiCallInProgress = true;
-            Task.Run(() => { LoadSingleResult(drawID, dtSelectedDate.Value.Date, drawName); });
+            SetRequestState(true);
+            try
+            {
+                // LoadSingleResult's Task is awaited, so the controls stay locked until the viewer
+                // has closed or the request has failed.
+                await Task.Run(() => LoadSingleResult(drawID, drawDate, drawName));
+            }
+            finally
+            {
+                SetRequestState(false);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -70,6 +97,37 @@
         {
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Marks a request as started or finished and locks or unlocks the controls to match. The
+        /// combo box and OK are only unlocked when the bound draws belong to the picker's date;
+        /// otherwise the selection is cleared so no draw of another day stays on show.
+        /// </summary>
+        private void SetRequestState(bool busy)
+        {
+            isApiCallInProgress = busy;
+
+            // A network error closes this selector from inside the request, so the form may be
+            // gone by the time the awaited task completes.
+            if (IsDisposed)
+                return;
+
+            bool listCurrent = IsDrawListCurrent();
+            dtSelectedDate.Enabled = !busy;
+            comboDrawName.Enabled = !busy && listCurrent;
+            btnOk.Enabled = !busy && listCurrent;
+
+            if (!busy && !listCurrent && comboDrawName.Items.Count > 0)
+                comboDrawName.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True when the draws in comboDrawName were loaded for the date now shown in the picker.
+        /// </summary>
+        private bool IsDrawListCurrent()
+        {
+            return loadedDrawDate.HasValue && loadedDrawDate.Value == dtSelectedDate.Value.Date;
         }
 
         /// <summary>
@@ -86,9 +144,11 @@
         private async Task DrawNameLoad(int GameTypeID, DateTime DrawDate)
         {
             // Requests are sent only when an auth token and retailer ID exist. Otherwise the
-            // method only clears the busy flag.
-            if (!string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken)
-                && Static_RuntimeVariable.Common_Request != null
+            // method returns at once and the awaiting caller clears the busy flag. The request
+            // object is checked first, because the caller awaits this task and an exception
+            // thrown here would end up in its event handler.
+            if (Static_RuntimeVariable.Common_Request != null
+                && !string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken)
                 && Static_RuntimeVariable.Common_Request.RetailerID != null)
             {
 
@@ -130,6 +190,9 @@
                                 this.Invoke((MethodInvoker)(() =>
                                 {
                                     comboDrawName.DataSource = drawData;
+                                    // Recorded only here, so a failed load leaves the list
+                                    // marked as belonging to its earlier date.
+                                    loadedDrawDate = DrawDate;
                                     if (drawData.Count > 0)
                                     {
                                         comboDrawName.SelectedIndex = 0;
@@ -156,23 +219,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Also catches a timeout once ServiceRequestTimeout seconds pass.
+                        // Also catches a timeout once ServiceRequestTimeout seconds pass. The list
+                        // date is left as it was, so the caller keeps OK locked for the new date.
                         MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    finally
-                    {
-                        isApiCallInProgress = false;
-                    }
                 }
             }
-            else
-                isApiCallInProgress = false;
         }
 
         private async Task LoadSingleResult(int DrawID, DateTime DrawDate, string DrawName)
         {
-            if (!string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken)
-                && Static_RuntimeVariable.Common_Request != null
+            if (Static_RuntimeVariable.Common_Request != null
+                && !string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken)
                 && Static_RuntimeVariable.Common_Request.RetailerID != null)
             {
 
@@ -205,9 +263,9 @@
                             if (ReturnData != null && ReturnData.Status)
                             {
 
-                                // Invoke waits until the modal viewer closes, so the finally block
-                                // and the flag reset run only after that. OK presses are ignored
-                                // while the viewer is open.
+                                // Invoke waits until the modal viewer closes, so the task awaited
+                                // by btnOk_Click completes, and the controls unlock, only after
+                                // that.
                                 this.Invoke((MethodInvoker)(() =>
                                 {
                                     var frm = new frmResultViewer(ReturnData, DrawDate, DrawName);
@@ -220,14 +278,8 @@
                     {
                         MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    finally
-                    {
-                        isApiCallInProgress = false;
-                    }
                 }
             }
-            else
-                isApiCallInProgress = false;
         }
 
         /// <summary>
@@ -242,12 +294,24 @@
 
         private async void dtSelectedDate_ValueChanged(object sender, EventArgs e)
         {
+            // The picker is disabled while a request runs, so this only drops a change made from
+            // code. The list then stays marked for its earlier date and OK stays locked.
             if (isApiCallInProgress)
                 return;
-            isApiCallInProgress = true;
-           // Sends the fixed game type ID 2 and the date part of the picker value, with the time
-           // removed.
-           await Task.Run(() => { DrawNameLoad(2, dtSelectedDate.Value.Date); });
+            // Sends the fixed game type ID 2 and the date part of the picker value, with the time
+            // removed. The date is read here on the UI thread, not inside the worker.
+            DateTime requestedDate = dtSelectedDate.Value.Date;
+            SetRequestState(true);
+            try
+            {
+                // DrawNameLoad's Task is awaited, so the controls stay locked until the list has
+                // been bound or the request has failed.
+                await Task.Run(() => DrawNameLoad(2, requestedDate));
+            }
+            finally
+            {
+                SetRequestState(false);
+            }
         }
     }
     #endregion
